A subedge only exposes its immediate parent, and only as a raw id entry. When subedges are nested, so that a parent is itself a subedge, anyone who needs the edge they were all cut from has to unwrap the entry, look the id up and repeat, while watching for unset parents and for files whose parents refer back to each other. Let a subedge report its parents in order, nearest first, and say which ordinary edge lies at the end, or clearly that there is none. Malformed parent references must not make this run forever. The ids a subedge reports as references must stay the same.

What a subedge knows about its parent today is the public readonly field ParentEdge, an entry wrapping an IfcId. The only place near it that interprets that entry is the tail of ReferencedIfcIds, which checks that Data equals DataEntry.Value, then that the id is not null, and only then yields it. That answers which id is directly referenced, but not which edge this piece is finally a part of. For a single level the gap is small. For nested subedges every caller has to write the same loop, and the loop has more ways to go wrong than it first seems.

Take #12 with parent #11, where #11 is a subedge with parent #10, and #10 is an ordinary edge. Under the present lines ReferencedIfcIds on #12 ends with #11, and nothing leads on to #10. With the new members, ParentEdgeChain on #12 yields the objects for #11 and then #10, and TryGetRootEdge returns true with #10. ReferencedIfcIds still ends with #11, because its condition is the same one, just asked through a helper.

I want that condition in one place, since the walk needs exactly the same reading of the entry at every level. So a private TryGetParentId goes next to the field: it returns true and hands out the id only when the entry holds a value and the id is not null, and otherwise returns false with IfcId.Null. ReferencedIfcIds then yields the parent after the base references, as it does now. An out variable declared inside an iterator body is allowed, so that method can stay an iterator. Keeping a second copy of the two checks in the walk would work too, but the two readings could drift apart.

The walk itself is a loop rather than recursion, because it has to remember where it has been. ParentEdge is plain data that can come from a file, and nothing in the field's type prevents #5 from naming #5 as its parent, or #5 and #7 from naming each other. I start a HashSet with the object's own id and stop as soon as a parent id is already in it. For #5 pointing at itself the chain is empty; for #5 and #7 pointing at each other, the chain from #5 is just #7. In both cases TryGetRootEdge returns false with a null edge instead of never returning.

There are two other early ends. A parent entry that is unset stops the walk, so a subedge whose parent is a subedge without a parent yields that one object and reports no root. An id that leads to something other than an edge also stops it, because the type test fails; the same test covers a null result. I expect GetObject to give null for an id that is not in the database, but that is probably so rather than certain, and it should be checked before a test relies on it.

I considered offering only the root, but the intermediate subedges are useful on their own, and the root is then simply the first item in the chain that is not a subedge. I also considered returning ids, which would match the field, but callers would have to resolve each one again and the walk has already done so. Returning the last element regardless of its type would be misleading: with a broken chain it would present a subedge as the basis. Hence the Try form, whose false result separates that case from success.

Nothing is stored on the object. The chain is evaluated lazily against the database each time it is enumerated, so a parent added after the subedge is still found, which matters when a file lists a subedge before its parent. The summary at the top of the file gains a sentence about the two new members.

Tests should pin down the nested case with its order, a direct ordinary parent giving a chain of one, an unset parent giving an empty chain and false, and both cyclic cases finishing. One more should confirm that ReferencedIfcIds still includes a set parent and omits an unset one.

@@ -6,6 +6,7 @@
  * database lookup by content. SameContent compares shallowly, while DeepHash and DeepEquals follow
  * references and add-on lists. SpawnDeepCopyTo copies referenced objects into another database
  * before this one and records this object's source-to-target id pair in a shared map.
+ * ParentEdgeChain and TryGetRootEdge follow nested subedges up to the edge they belong to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
 		/// <value>Value of the attribute with name <c>ParentEdge</c></value>
 		public readonly Entry<IfcId> ParentEdge;
 		public override IfcClassId ClassId() => IfcClassId.IfcSubedge;
+		/// <summary>
+		/// Gives the id in ParentEdge; returns false, with IfcId.Null, when the entry holds no
+		/// value or a null id.
+		/// </summary>
+		bool TryGetParentId(out IfcId parentId)
+		{
+			if (this.ParentEdge.Data == DataEntry.Value && !this.ParentEdge.Value.IsNull) {
+				parentId = this.ParentEdge.Value;
+				return true;
+			}
+			parentId = IfcId.Null;
+			return false;
+		}
 		
 		/// <summary>
 		/// Public entry point that computes the content hash itself and adds the new object to
@@ -98,11 +112,8 @@
 		{
 			foreach (var i in base.ReferencedIfcIds())
 				yield return i;
-			if (this.ParentEdge.Data == DataEntry.Value) {
-				var item = this.ParentEdge.Value;
-				if (!item.IsNull)
-					yield return this.ParentEdge.Value;
-			}
+			if (this.TryGetParentId(out IfcId parentId))
+				yield return parentId;
 		}
 		
 		/// <summary>
@@ -199,6 +210,32 @@
 		}
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 		/// <summary>
+		/// Follows ParentEdge through nested subedges and yields each parent, nearest first. The
+		/// walk ends after the first edge that is not a subedge, or earlier when a parent is
+		/// unset, does not resolve to an edge, or was visited before.
+		/// </summary>
+		public IEnumerable<IfcEdge> ParentEdgeChain()
+		{
+			// Parents read from a file may refer back to each other, so visited ids end the walk.
+			var visited = new HashSet<IfcId> { this.IfcId };
+			var current = this;
+			while (current != null && current.TryGetParentId(out IfcId parentId) && visited.Add(parentId)) {
+				if (!(this.Database.GetObject(parentId) is IfcEdge parent))
+					yield break;
+				yield return parent;
+				current = parent as IfcSubedge;
+			}
+		}
+		/// <summary>
+		/// Gives the edge at the end of the parent chain that is not itself a subedge; returns
+		/// false, with a null edge, when the chain ends before reaching one.
+		/// </summary>
+		public bool TryGetRootEdge(out IfcEdge edge)
+		{
+			edge = this.ParentEdgeChain().FirstOrDefault(x => !(x is IfcSubedge));
+			return edge != null;
+		}
+		/// <summary>
 		/// Hashes referenced objects deeply, then mixes in the hash of this object's add-on list,
 		/// which is null when addOns is null or has no entry for this id.
 		/// </summary>
